A lobby page that comes back with no rooms is simply blank, so players cannot tell an empty page from one that has not filled in yet. Let a page optionally display a designer-supplied "no rooms" object, and never leave it showing on a cleared page.

InitRoomList works out m_nShowCount from the smaller of m_RoomCount and the list size, resets the item cache and loops over that many briefs. When the list is empty, or every brief read is null, no row appears and nothing else on the page explains why. OnCellRefresh and OnCellHide also clear the rows, so an empty answer looks just like a page that has been cleared and is still waiting for its data.

I want a serialized m_EmptyHint object on the cell, next to the other inspector fields. The cell is the right owner because it knows which briefs it is about to read. Testing m_nShowCount against zero is tempting, but null briefs are skipped while still using up a place, so a page holding only nulls would be blank with no hint. I therefore look for a non-null brief within the same first m_nShowCount entries that the loop covers.

With m_RoomCount at 6, an empty list gives m_nShowCount 0: today the page is blank, afterwards FindIndex returns -1 and the hint goes on. A list of two nulls gives m_nShowCount 2 and the same outcome. A list with a null followed by a real brief gives index 1, so the hint stays off and the room is listed as before. The empty range is safe, since FindIndex accepts start 0 and count 0 on an empty list.

The hint also has to go off wherever the rows are cleared, otherwise a cell that is reused or refreshed keeps claiming there are no rooms before the new answer arrives. Prefabs that leave the field unset must behave as they do now, so the helper does nothing without an object. The object should start inactive in the prefab, and probably belongs outside the row grid so that it is not laid out as a row. A test should pin down the empty, all-null and mixed lists, hide and refresh after an empty page, and an unset field.

@@ -21,6 +21,10 @@
 	UISimpleGrid m_SimpleGrid;
 	[SerializeField]
     Vector3 m_Shifting = Vector3.zero;
+	// Optional. Shown while the page has been answered with no rooms. Leave it inactive in the
+	// prefab.
+	[SerializeField]
+	GameObject m_EmptyHint;
 
     DragpanelItemCache<DanceGroupFairyLobbyItem> m_ItemCache;
     DanceGroupFairyLobbyList m_FairyLobbyList;
@@ -77,6 +81,7 @@
 
 	public override void OnCellRefresh (int nCellIndex)
 	{
+		ShowEmptyHint (false);
         if (m_ItemCache != null)
         {
             m_ItemCache.ResetCache();
@@ -93,7 +98,8 @@
 
 	public override void OnCellHide ()
 	{
-		// Hiding clears the index back to 0 and frees all rows for reuse.
+		// Hiding clears the index back to 0, turns off the empty hint and frees all rows for reuse.
+		ShowEmptyHint (false);
 		mCellIndex = 0;
         if (m_ItemCache != null)
         {
@@ -105,11 +111,22 @@
 
 	#region implement methods
 
+    void ShowEmptyHint(bool show)
+    {
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(show);
+        }
+    }
+
     public void InitRoomList(uint index, uint count, List<FairyRoomBrief> roomList)
     {
         // Up to m_RoomCount briefs are read, e.g. 10 rooms with 6 per page reads 6. Null briefs
         // are skipped but still use up a place.
         m_nShowCount = m_RoomCount > roomList.Count ? roomList.Count : m_RoomCount;
+
+        // A page whose briefs are all null has no rows either, so it counts as empty.
+        ShowEmptyHint(roomList.FindIndex(0, m_nShowCount, room => room != null) < 0);
 
         m_ItemCache.ResetCache();
         for (int i = 0; i < m_nShowCount; i++)
